A job number's numeric value does not follow its text. Setting `Number` to something like "MT1234" leaves `Number_Numeric` at -1 unless the caller also fills it in by hand. As a result, comparing the job to the integer 1234 quietly fails, and the two values can drift apart.

Assigning `Number` should also keep the numeric value in step: the digits after the letter prefix, or -1 when the text holds no readable number. Callers that set the numeric value themselves afterwards must still be able to do so.

Today `Number` and `Number_Numeric` are two independent auto-style properties backed by `_Number` and `_Number_Numeric`. The summary on `Number_Numeric` calls it "the number converted to an integer", but nothing ever converts anything. Whatever the caller assigns is what is stored, and the default stays at -1.

The `int` branch of `Equals` compares against `Number_Numeric`. So a job built as `{ Number = "MT1234", JobName = "Line" }` answers false to `Equals(1234)`, because its numeric value is still -1. Only callers who remember to set both properties get the documented behaviour. Jobs built as `{ Number = "MT1", JobCustomer = "Ann" }` never do, and they carry -1 while displaying "MT1: Unknown Job".

I want the setter of `Number` to derive the numeric part itself. I considered computing `Number_Numeric` lazily in its getter instead. That would break its setter, which callers use today, for example `Number_Numeric = 1234` in an object initializer and the copy constructor's `Number_Numeric = j.Number_Numeric`. Deriving the value on assignment of `Number` and leaving `Number_Numeric` writable keeps both paths working. The explicit value wins whenever it is assigned after `Number`. The copy constructor assigns `Number` first and `Number_Numeric` second, so copies keep any overridden value exactly. An initializer that sets `Number_Numeric` before `Number` would now see it overwritten. That order matters, and I note it in the docs by saying the numeric value follows `Number` when `Number` is set. Anything that probably restores these properties from saved data in the usual Number-then-numeric order still ends up with the stored numeric value.

The parsing lives in a private static helper. It returns -1 for null. It trims the text and skips any leading letters, so "MT", "mt" or any other prefix works. Then it requires everything left to be digits before calling `int.TryParse`. Requiring digits keeps odd inputs from producing surprising numbers: "MT12A" gives -1 rather than 12, and "MT-5" gives -1 rather than -5. The "no number" marker "-1" also comes out as -1 because '-' is not a digit, so the default constructor stays consistent. Its `Number = "-1"` now sets -1, and its following `Number_Numeric = -1` simply confirms it. Text that is only letters, or empty, also gives -1. Leading zeros are fine: "MT0012" becomes 12. A value too large for an `int` fails `TryParse` and falls back to -1 rather than throwing.

`_Number` itself is stored exactly as given, untrimmed, so `ToString` and the number-versus-number comparison in `Equals` behave as before. The hash code stays 0, which is still correct because equality on job numbers does not change. Only the integer comparison gains matches. I also extend the `Equals` summary so its sentence about integers mentions where the numeric value comes from.

Two concrete cases. With `{ Number = "MT1234", JobName = "Line" }`, `Number_Numeric` is -1 today and `Equals(1234)` is false. After the change it is 1234 and `Equals(1234)` is true. With `{ Number = "MT1234", Number_Numeric = 1234, JobName = "Line" }`, the setter first derives 1234 and the explicit assignment then sets 1234 again, so the existing expectations (`Equals(1234)` true, the `ToString` text "MT1234: Line") are unchanged. Jobs such as `{ Number = "MT3", JobCustomer = "Cy" }` now carry 3 instead of -1. As far as I know, the code that lists these jobs reads only the customer and the number text, so it is unaffected.

A test should pin down several things. A plain "MT1234" yields 1234 and matches the integer. "-1", "MT", "MT12A" and null yield -1. An explicit `Number_Numeric` assigned after `Number` is kept. The copy constructor preserves an overridden numeric value even when it disagrees with the text.

@@ -8,19 +8,25 @@
     public class JobNumber
     {
         /// <summary>
-        /// The number, typically in the format MT####
+        /// The number, typically in the format MT####. Setting it also updates Number_Numeric
+        /// from the digits that follow any letter prefix (or to -1 if there are none).
         /// </summary>
         public string Number
         {
             get { return _Number; }
-            set { _Number = value; }
+            set
+            {
+                _Number = value;
+                _Number_Numeric = ParseNumeric(value);
+            }
         }
         /// <summary>
         /// "-1" marks "no number". Equals treats it that way and falls back to comparing JobName.
         /// </summary>
         private string _Number = "-1";
         /// <summary>
-        /// The number converted to an integer
+        /// The number converted to an integer. It follows Number whenever Number is set, but
+        /// may be overridden by assigning it afterwards.
         /// </summary>
         public int Number_Numeric
         {
@@ -87,7 +93,8 @@
         /// <summary>
         /// Checks the persistent values for equality. If either of the JobNumbers has no Number
         /// set, then the JobName field will be used exclusively. Otherwise, the Number will be used.
-        /// An integer is compared to the Numerical value.
+        /// An integer is compared to the Numerical value, which follows the Number unless it
+        /// was assigned explicitly afterwards.
         /// </summary>
         /// <param name="obj">The other object to compare this one to.</param>
         /// <returns>Whether the two objects are equal.</returns>
@@ -125,5 +132,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Converts a job number such as MT1234 to its numeric part. Any leading letters are
+        /// skipped and the rest must be digits only; "-1" stays -1 as the "no number" marker.
+        /// </summary>
+        /// <param name="number">The job number text.</param>
+        /// <returns>The numeric part, or -1 if it cannot be read.</returns>
+        private static int ParseNumeric(string number)
+        {
+            if (number == null)
+                return -1;
+            string trimmed = number.Trim();
+            int start = 0;
+            while (start < trimmed.Length && Char.IsLetter(trimmed[start]))
+                start++;
+            if (start == trimmed.Length)
+                return -1;
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (!Char.IsDigit(trimmed[i]))
+                    return -1;
+            }
+            int result;
+            if (int.TryParse(trimmed.Substring(start), out result))
+                return result;
+            return -1;
+        }
+
     }
 }
